Double-clicking the button on the waiting page, or pressing it twice before the next page shows up, makes the page ask the main window for the next page twice. Page navigation finishes asynchronously, so the button stays on screen and clickable for a moment after the first press. Each extra press sets the exam stage again and requests navigation again, which can probably skip a page or push the exam further than the candidate meant. A visit to this page should advance the exam exactly once. If the page is shown again later, the button should work again.

Right now the click handler simply calls LoginNow. That method sets App.PartToExam to AnsweringQuestionOne_05, casts Application.Current.MainWindow to MainWindow and calls NavigateNext. Nothing records that this has already happened. Nothing stops the button from raising Click again while the page is still up. A WPF Button raises Click on every press, so a double-click raises it twice. Space or Enter on a focused button does the same. In WPF the page stays in the tree until navigation completes, so a second click reaches the same handler.

Take one example. The candidate double-clicks. Today the handler runs twice, the stage is written as AnsweringQuestionOne_05 twice, and NavigateNext is called twice. That second call probably moves the main window one page beyond the intended one, or at least starts a second navigation on top of the first. With the change, the first click disables the button, marks the login as requested, sets the stage and calls NavigateNext once. The second click finds the flag set and returns without touching the stage or the main window.

I want two things. The button should be disabled at the moment of the first click, so the candidate sees that the press was accepted and cannot produce more Click events. I also want a flag in the page, because disabling alone depends on the sender being a Button. Both the click handler and LoginNow check the flag. LoginNow is what actually changes state, so putting the guard there as well keeps it safe if something else calls it later. The flag is set before the stage is written, so a re-entrant call during NavigateNext also finds it set.

The button is only reached through the sender argument, cast with as. That avoids relying on the element's name from the markup. The page keeps that reference in a field so it can turn the button back on later. If the sender is not a Button, the flag alone still prevents the double navigation.

The page has to be usable again if the same instance is shown a second time, for example if it is kept alive in the journal and navigated to again. Page_Loaded already runs on every load, where it clears the back gesture and resets the stage to IntroMovieFinished_03. There I clear the flag and re-enable the stored button if there is one. A fresh instance starts with the flag false and no stored button, so for the usual case, where another page navigates to a new instance by URI, nothing changes on the first load. The stage reset in Page_Loaded and the storyboard restart stay exactly as they are.

I considered disabling the whole page or handling PreviewMouseDoubleClick instead. Handling the double-click event misses fast single clicks and keyboard presses. Disabling the page would also affect the subtitle area that playStoryBoard animates. A flag plus disabling the one control that was pressed is the narrowest change that covers every way of raising Click.

One edge case is an exception from NavigateNext or a null MainWindow. The flag would then stay set and the button stay disabled until the next Loaded. Today that path throws from the handler anyway, so the button being unusable afterwards is no worse. I do not try to change that behaviour here. The order of the work inside LoginNow is otherwise unchanged: the stage is set before the main window is asked to move on.

A test should raise Click twice on the page's button before any navigation completes. It should assert that NavigateNext is reached once and that App.PartToExam ends as AnsweringQuestionOne_05. It should also check that the button reports IsEnabled false after the first click. A second test should raise Loaded again on the same instance and check that the button is enabled and that one more click navigates again.

@@ -13,6 +13,13 @@
 {
     public partial class PageWaitUnlock : Page
     {
+        // Set once this visit has asked the main window for the next page, so further clicks
+        // before the navigation completes do not advance the exam a second time.
+        private bool loginRequested;
+
+        // The button that was pressed, kept so it can be enabled again if this page loads again.
+        private Button loginButton;
+
         public PageWaitUnlock()
         {
             InitializeComponent();
@@ -22,6 +29,13 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             NavigationCommands.BrowseBack.InputGestures.Clear();
+
+            // A new visit to this page may log in again.
+            loginRequested = false;
+            if (loginButton != null)
+            {
+                loginButton.IsEnabled = true;
+            }
 
 
             // This is set on every load, so coming back to this page resets the shared stage in
@@ -34,11 +48,30 @@
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
+            if (loginRequested)
+            {
+                return;
+            }
+
+            // Navigation finishes asynchronously, so the button would otherwise stay clickable
+            // until the next page appears.
+            loginButton = sender as Button;
+            if (loginButton != null)
+            {
+                loginButton.IsEnabled = false;
+            }
+
             LoginNow();
         }
 
         private void LoginNow()
         {
+            if (loginRequested)
+            {
+                return;
+            }
+            loginRequested = true;
+
             App.PartToExam = PartToExam.AnsweringQuestionOne_05;
 
             MainWindow Current = Application.Current.MainWindow as MainWindow;
